A PERFECT_WIZARD achievement that has Hero set to KNIGHT or ARCHER gets a hero filter for that hero. The mission itself only counts wizard runs, so it can never be completed. Such missions should be filtered for the wizard instead. Missions with Hero ANY should stay as they are.

getMissionDescriptor takes the wrapped mission. If the result is a SingleRunDescriptor or a single-run scoped descriptor, it wraps it in a HeroFilterDescriptor for whichever of KNIGHT, WIZARD or ARCHER is set in Hero. For PERFECT_WIZARD, the core is always built with HeroType.WIZARD, and getWrappedMission always makes it single-run, so the single-run check always passes. The filter reads Hero blindly. A PERFECT_WIZARD entry with Hero KNIGHT therefore becomes a knight-only filter around a wizard-only descriptor. The two conditions cannot both hold in one run, so the achievement is probably dead.

I want one place that decides which hero the filter uses: the wizard for PERFECT_WIZARD whenever a specific other hero is set, and Hero unchanged otherwise. The existing if chain then tests that value instead of the field. I do not want to drop the filter for conflicting heroes, because that would make the mission looser than a deliberately hero-filtered entry. I also do not want to force the wizard filter when Hero is ANY. The field's documentation promises that ANY leaves the descriptor unfiltered, and PerfectWizardDescriptor already targets the wizard. So the override only fires for KNIGHT or ARCHER. Values outside the three heroes keep falling through unfiltered as before.

Take PERFECT_WIZARD with Hero KNIGHT and Count 500. Today that gives a KNIGHT HeroFilterDescriptor around SingleRunDescriptor(PerfectWizardDescriptor(WIZARD, 500)). With the change, the same inner descriptor gets a WIZARD filter. With Hero ANY it stays the bare SingleRunDescriptor in both cases. COLLECT_EXACT_COINS with Hero WIZARD, and RUN_DISTANCE single-run with KNIGHT, keep exactly their current filters, since the helper returns Hero for every other type.

The Hero field itself is not rewritten. The method summary needs an extra sentence, because "wrapped for the chosen hero" is no longer true for this one type. Tests should cover PERFECT_WIZARD with KNIGHT, ARCHER, WIZARD and ANY, plus one non-wizard type with KNIGHT to show it is untouched.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Hero-restricted missions are wrapped for the chosen hero only when they are of the
     /// SingleRunDescriptor kind or single-run scoped; any other hero value leaves the descriptor
-    /// unwrapped.
+    /// unwrapped. PERFECT_WIZARD only counts wizard runs, so a knight or archer set on it is
+    /// filtered for the wizard instead.
     /// </summary>
     public override MissionDescriptor getMissionDescriptor()
     {
@@ -47,15 +48,17 @@
         // through isSingle and is filtered for the knight.
         if ( descriptor is SingleRunDescriptor || isSingle(descriptor) )
         {
-            if ( Hero == HeroType.KNIGHT )
+            var hero = getFilterHero();
+
+            if ( hero == HeroType.KNIGHT )
             {
                 return new HeroFilterDescriptor(descriptor, HeroType.KNIGHT);
             }
-            else if ( Hero == HeroType.WIZARD )
+            else if ( hero == HeroType.WIZARD )
             {
                 return new HeroFilterDescriptor(descriptor, HeroType.WIZARD);
             }
-            else if ( Hero == HeroType.ARCHER )
+            else if ( hero == HeroType.ARCHER )
             {
                 return new HeroFilterDescriptor(descriptor, HeroType.ARCHER);
 
@@ -75,6 +78,20 @@
         var missionScopeDescriptor = (MissionScopeDescriptor) missionDescriptor;
 
         return missionScopeDescriptor.scope == MissionScope.SINGLE_RUN;
+    }
+
+    /// <summary>
+    /// The hero used by the single-run filter. A knight or archer on PERFECT_WIZARD would make the
+    /// wizard-only mission impossible, so it is replaced by the wizard; every other case is Hero.
+    /// </summary>
+    private HeroType getFilterHero()
+    {
+        if ( Type == MissionType.PERFECT_WIZARD && (Hero == HeroType.KNIGHT || Hero == HeroType.ARCHER) )
+        {
+            return HeroType.WIZARD;
+        }
+
+        return Hero;
     }
 
     private MissionDescriptor getWrappedMission()
